When a card on the details screen gets stronger, the screen swaps in the new numbers and gives no sign of what changed. The stats list shows only totals, and the level bar jumps, so a card that gains a level can look as if it lost progress.

When the same card is shown again with different stats, each changed stat should show the amount gained or lost for a few seconds, then return to the plain total. XP gains should visibly run the bar and level up to the new value. Cards shown for the first time, or newly unlocked, should appear as they do today.

Populate is the only way fresh numbers reach this screen, and it treats every call alike. It reads the card state, writes the stat labels from scratch and sets the level label, progress text and fill directly. Nothing survives from the previous call for comparison, so the player sees new totals with no hint of which moved or by how much.

The stats list shows the problem most plainly. CopyStatsToInfoLabel empties both labels and appends eleven title and value pairs. If Power goes from 1200 to 1260, the present lines write the formatted 1260 and the 1200 is gone. Anyone who wants to know what the training or equipment was worth has to have memorised the column beforehand.

The level bar is worse, because it can mislead. Take level 3 starting at 100 XP, level 4 at 250 and level 5 at 450. At 160 XP the screen reads 60/150 with a fill of 0.4. At 300 XP it reads level 4, 50/200 and a fill of 0.25. The present lines jump straight from one to the other, so a gain of 140 XP appears as a bar that shrinks.

To compare, the panel has to remember what it last showed, and for which card. I keep the card ID, a baseline value per stat and the XP currently on screen. Populate compares the incoming ID with the remembered one first and forgets everything if they differ; otherwise browsing from a weak card to a strong one would present the difference between two cards as a gain.

The baseline has to be a copy of the numbers, not a reference to the old cardStateInfo. The player service may well update one state object in place, in which case the old and new references would be the same object and every difference would be zero. Copied values work either way. I store them as double, which accepts an integer or a float result without a cast, and I go on passing the getter results straight to FormatLargeNumber so the totals are formatted exactly as now.

The simplest scheme would overwrite the baseline on every Populate, but it is fragile. If the parent view populates twice after one action, the second call would find nothing changed and wipe the highlight at once. So the baseline moves forward only when the highlight runs out, or when there is nothing to highlight. A second Populate with equal numbers still shows +60, and a further rise to 1300 shows +100 against the same 1200.

For Power going from 1200 to 1260, the new row is the formatted 1260 followed by a green +60. After four seconds the baseline becomes 1260 and the row goes back to the plain total. Losses matter too, since swapping equipment or an ongoing effect ending can lower a stat, so a drop appears in red with a minus sign. A change that rounds to zero is left out, because +0 tells nobody anything.

A third label for the changes would be tidy, but it would need wiring in the prefab, and an unassigned reference would break the screen. Rich text in the existing values label avoids that. The danger is wrapping: titles and values line up only because each stat takes one line in both labels. A highlighted row is therefore wrapped in a nobr tag so it does not break at the space before the change. The label needs rich text enabled, which is the TextMeshPro default but worth checking in the prefab, together with the room beside the longest value.

For the level I move the calculation into a method that takes any XP amount and draws the label, progress text and fill for it. The run then feeds it rising XP values. Interpolating XP rather than the fill amount is what makes level changes come out right: halfway from 160 to 300 the value is 230, drawn as level 3, 130/150, a fill of about 0.87. The bar then fills, rolls over to level 4 and settles at 50/200. The max level still reads MAX with a full bar.

The train button needs care here. At present its interactable state is set in the same branches as the progress text. If I left it there, the run would rewrite it every frame, and CardDetailsView also sets trainButton.interactable from CanTrainCard, so the animation could undo the caller's choice. I set it once in Populate from the XP the card really holds, with the same result as now: off at the max level and on below it.

I use timers in Update instead of coroutines. Starting a coroutine on an inactive object logs an error, and Populate may well run before the panel is activated or while another view covers it. With timers, a hidden panel simply waits and plays the change when it returns. Before the first Populate both timers are zero, so Update never touches the parent view. I count unscaled time so that a paused game does not freeze the interface halfway through a level.

Some cases must stay plain. The first showing of a card has no baseline, so no row carries a change and the bar is drawn at its value at once. A card the player does not own clears the remembered XP, so unlocking it does not run the bar up from an unrelated number. With no card state the stat rows and the baseline are both empty, so the first stats after an unlock also appear without changes. If XP is equal or lower, the bar is set directly.

When the highlight ends I redraw only the label text. The row count has not changed, so the delayed ResizeStatsContent call stays with Populate alone. One limit I accept is that a popup covering the panel without deactivating it lets the four seconds run behind it. Holding the highlight until some later touch would avoid that, but would leave old changes on screen indefinitely.

A test should populate one card twice with Power at 1200 and then 1260, and expect +60 on that row only, with as many lines in the values label as in the titles label. A third call with the same numbers must keep +60, and the plain text must return once the time has passed. Switching cards must show no changes. For the level, going from 160 to 300 XP should never show a fill below 0.4 while the label still reads level 3, should end at 50/200, and should leave a train button state set after Populate alone.

@@ -5,6 +5,8 @@
  * character scroll, skill and main sub-panels. Populate must run first, because it stores the
  * parent view that every other method reads services and signals from. Skill details and equipment
  * slot taps are ignored while ftueManagerService reports a mandatory flow phase.
+ * When the same card is populated again with different numbers, the stats list shows each change
+ * for a few seconds and the level bar runs up to the new XP; a different card starts plain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,27 @@
 {
 	public class CardDetailsPanelOrg : MonoBehaviour
 	{
+		private const float StatHighlightSeconds = 4.0f;
+		private const float XpRunSeconds = 0.8f;
+		private const string StatGainColor = "#3CC864";
+		private const string StatLossColor = "#E05050";
+
+		/// <summary>
+		/// Value of shownXp while no owned card has its XP on screen.
+		/// </summary>
+		private const int NoXpShown = -1;
+
+		/// <summary>
+		/// One row of the stats list: the formatted total, and the raw value that changes are
+		/// measured from.
+		/// </summary>
+		private class StatLine
+		{
+			public string titleKey;
+			public string valueText;
+			public double value;
+		}
+
 		[SerializeField]
 		private TMP_Text shardProgressLabel;
 		[SerializeField]
@@ -85,9 +108,34 @@
 		/// </summary>
 		private List<string> currentFilteredCardList = null;
 
+		/// <summary>
+		/// The card the remembered stats and XP below belong to.
+		/// </summary>
+		private string shownCardID = null;
+
+		private readonly List<StatLine> statLines = new List<StatLine>();
+		/// <summary>
+		/// Stat values by title key that changes are shown against. They only move forward when no
+		/// highlight is running, so populating twice after one change does not hide it.
+		/// </summary>
+		private readonly Dictionary<string, double> baselineStatValues = new Dictionary<string, double>();
+		private float statHighlightTimeLeft = 0f;
+
+		private int shownXp = NoXpShown;
+		private int targetXp = 0;
+		private int xpRunStart = 0;
+		private float xpRunTimeLeft = 0f;
+
 		public void Populate(CardDetailsView parentView, string cardID, List<string> filteredCardList)
 		{
 			cardDetailsViewParentView = parentView;
+
+			// Changes are only meaningful against the same card, so another card starts afresh.
+			if (cardID != shownCardID)
+			{
+				ForgetShownProgress();
+				shownCardID = cardID;
+			}
 
 			cardDefinitionInfo = cardDetailsViewParentView.cardDefinitionService.GetCardDefinition(cardID);
 			cardStatsOrg.gameObject.SetActive(false);
@@ -120,32 +168,11 @@
 				levelPanel.SetActive(true);
 				cardStarOrg.gameObject.SetActive(true);
 
-				// Level is derived from total XP and clamped to 0 through the max character level,
-				// so an XP total beyond the last threshold still shows the max level.
-				int levelForXpValue = cardDetailsViewParentView.cardRulesService.GetLevelForXP(cardStateInfo.xp);
-				levelForXpValue = Mathf.Clamp(levelForXpValue, 0, cardDetailsViewParentView.playerService.GetMaxCharacterLevel());
-
-				int xpForCurLevel = cardDetailsViewParentView.cardRulesService.GetXPForLevel(levelForXpValue);
-				// With level 3 starting at 100 XP, level 4 at 250 and 160 XP held, this shows
-				// 60/150 and a 0.4 fill; xpForCurLevelMax is a float so the division is not
-				// truncated.
-				int xpAtCurLevel = cardStateInfo.xp - xpForCurLevel;
-				float xpForCurLevelMax = cardDetailsViewParentView.cardRulesService.GetXPForLevel(levelForXpValue + 1) - xpForCurLevel;
-
-				levelLabel.text = "Level " + levelForXpValue;
-				// At max level the progress reads MAX with a full bar and training is disabled.
-				if (levelForXpValue >= cardDetailsViewParentView.playerService.GetMaxCharacterLevel())
-				{
-					levelProgressLabel.text = "MAX";
-					levelProgressFill.fillAmount = 1.0f;
-					trainButton.interactable = false;
-				}
-				else
-				{
-					trainButton.interactable = true;
-					levelProgressLabel.text = xpAtCurLevel.ToString() + "/" + xpForCurLevelMax.ToString();
-					levelProgressFill.fillAmount = (float)xpAtCurLevel / xpForCurLevelMax;
-				}
+				RunLevelProgressTo(cardStateInfo.xp);
+
+				// Training is disabled at max level. This follows the XP really held and is set only
+				// here, so a running level bar never overrides what the parent view sets afterwards.
+				trainButton.interactable = GetClampedLevelForXP(cardStateInfo.xp) < cardDetailsViewParentView.playerService.GetMaxCharacterLevel();
 
 				trainButtonLabel.text = LocalizationManager.GetInstance().GetString("kLang_CardDetails.TrainButton");
 
@@ -162,6 +189,10 @@
 			}
 			else
 			{
+				// Without an owned card there is no XP on screen for a later unlock to run up from.
+				shownXp = NoXpShown;
+				xpRunTimeLeft = 0f;
+
 				levelPanel.SetActive(false);
 				cardStarOrg.gameObject.SetActive(false);
 			}
@@ -223,55 +254,157 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the stat highlight and advances the level bar. Both timers are 0 until Populate
+		/// starts them, and they wait while this object is inactive.
+		/// </summary>
+		private void Update()
+		{
+			if (statHighlightTimeLeft > 0f)
+			{
+				statHighlightTimeLeft = Mathf.Max(0f, statHighlightTimeLeft - Time.unscaledDeltaTime);
+				if (statHighlightTimeLeft <= 0f)
+				{
+					RememberStatValues();
+					RenderStatLabels();
+				}
+			}
+
+			if (xpRunTimeLeft > 0f)
+			{
+				xpRunTimeLeft = Mathf.Max(0f, xpRunTimeLeft - Time.unscaledDeltaTime);
+				float runProgress = 1.0f - xpRunTimeLeft / XpRunSeconds;
+				// The last step takes the target itself, so the bar always ends on the exact XP.
+				shownXp = xpRunTimeLeft > 0f ? (int)Mathf.Lerp(xpRunStart, targetXp, runProgress) : targetXp;
+				ShowLevelProgress(shownXp);
+			}
+		}
+
+		private void ForgetShownProgress()
+		{
+			baselineStatValues.Clear();
+			statHighlightTimeLeft = 0f;
+			shownXp = NoXpShown;
+			xpRunTimeLeft = 0f;
+		}
+
+		/// <summary>
+		/// Runs the level display from the XP on screen up to the given XP. With nothing on screen
+		/// yet, or no gain, it is set at once.
+		/// </summary>
+		private void RunLevelProgressTo(int xp)
+		{
+			targetXp = xp;
+
+			if (shownXp == NoXpShown || targetXp <= shownXp)
+			{
+				shownXp = targetXp;
+				xpRunTimeLeft = 0f;
+			}
+			else
+			{
+				xpRunStart = shownXp;
+				xpRunTimeLeft = XpRunSeconds;
+			}
+
+			ShowLevelProgress(shownXp);
+		}
+
+		/// <summary>
+		/// Level is derived from total XP and clamped to 0 through the max character level, so an
+		/// XP total beyond the last threshold still gives the max level.
+		/// </summary>
+		private int GetClampedLevelForXP(int xp)
+		{
+			int levelForXpValue = cardDetailsViewParentView.cardRulesService.GetLevelForXP(xp);
+			return Mathf.Clamp(levelForXpValue, 0, cardDetailsViewParentView.playerService.GetMaxCharacterLevel());
+		}
+
+		private void ShowLevelProgress(int xp)
+		{
+			int levelForXpValue = GetClampedLevelForXP(xp);
+
+			int xpForCurLevel = cardDetailsViewParentView.cardRulesService.GetXPForLevel(levelForXpValue);
+			// With level 3 starting at 100 XP, level 4 at 250 and 160 XP given, this shows 60/150
+			// and a 0.4 fill; xpForCurLevelMax is a float so the division is not truncated.
+			int xpAtCurLevel = xp - xpForCurLevel;
+			float xpForCurLevelMax = cardDetailsViewParentView.cardRulesService.GetXPForLevel(levelForXpValue + 1) - xpForCurLevel;
+
+			levelLabel.text = "Level " + levelForXpValue;
+			// At max level the progress reads MAX with a full bar.
+			if (levelForXpValue >= cardDetailsViewParentView.playerService.GetMaxCharacterLevel())
+			{
+				levelProgressLabel.text = "MAX";
+				levelProgressFill.fillAmount = 1.0f;
+			}
+			else
+			{
+				levelProgressLabel.text = xpAtCurLevel.ToString() + "/" + xpForCurLevelMax.ToString();
+				levelProgressFill.fillAmount = (float)xpAtCurLevel / xpForCurLevelMax;
+			}
+		}
+
 		public CardDetailsView GetParentView()
 		{
 			return cardDetailsViewParentView;
 		}
 
 		/// <summary>
-		/// Builds two parallel labels with one line per stat in each, so titles and values line up
-		/// row by row; with no card state both stay empty.
+		/// Collects one line per stat from the card state, starts the highlight if any stat differs
+		/// from the baseline, and fills the labels; with no card state both stay empty.
 		/// </summary>
 		private void CopyStatsToInfoLabel()
 		{
-			cardStatTitlesLabel.text = string.Empty;
-			cardStatValuesLabel.text = string.Empty;
+			statLines.Clear();
 
 			if (cardStateInfo != null)
 			{
-                cardStatTitlesLabel.text += LocalizationManager.GetInstance().GetString("kLang_Stat.Power") + ":\n";
-                cardStatValuesLabel.text += MonocleGameConstants.FormatLargeNumber(cardStateInfo.GetPowerWithEquipmentAndOngoingEffects()) + "\n";
-
-                cardStatTitlesLabel.text += LocalizationManager.GetInstance().GetString("kLang_Stat.Agility") + ":\n";
-				cardStatValuesLabel.text += MonocleGameConstants.FormatLargeNumber(cardStateInfo.GetAgilityWithEquipmentAndOngoingEffects()) + "\n";
-
-				cardStatTitlesLabel.text += LocalizationManager.GetInstance().GetString("kLang_Stat.Wits") + ":\n";
-				cardStatValuesLabel.text += MonocleGameConstants.FormatLargeNumber(cardStateInfo.GetWitsWithEquipmentAndOngoingEffects()) + "\n";
-
-				cardStatTitlesLabel.text += LocalizationManager.GetInstance().GetString("kLang_Stat.Speed") + ":\n";
-				cardStatValuesLabel.text += MonocleGameConstants.FormatLargeNumber(cardStateInfo.GetSpeedWithEquipmentAndOngoingEffects()) + "\n"; ;
-
-				cardStatTitlesLabel.text += LocalizationManager.GetInstance().GetString("kLang_Stat.MaxHealth") + ":\n";
-				cardStatValuesLabel.text += MonocleGameConstants.FormatLargeNumber(cardStateInfo.GetMaxHealthWithEquipmentAndOngoingEffects()) + "\n";
-
-				cardStatTitlesLabel.text += LocalizationManager.GetInstance().GetString("kLang_Stat.NormAttack") + ":\n";
-				cardStatValuesLabel.text += MonocleGameConstants.FormatLargeNumber(cardStateInfo.GetNormalAttackWithEquipmentAndOngoingEffects()) + "\n";
-
-				cardStatTitlesLabel.text += LocalizationManager.GetInstance().GetString("kLang_Stat.NormDefense") + ":\n";
-				cardStatValuesLabel.text += MonocleGameConstants.FormatLargeNumber(cardStateInfo.GetNormalDefenseWithEquipmentAndOngoingEffects()) + "\n";
-
-				cardStatTitlesLabel.text += LocalizationManager.GetInstance().GetString("kLang_Stat.NormEvasion") + ":\n";
-				cardStatValuesLabel.text += MonocleGameConstants.FormatLargeNumber(cardStateInfo.GetNormalEvasionValueWithEquipmentAndOngoingEffects()) + "\n";
-
-				cardStatTitlesLabel.text += LocalizationManager.GetInstance().GetString("kLang_Stat.SpecAttack") + ":\n";
-				cardStatValuesLabel.text += MonocleGameConstants.FormatLargeNumber(cardStateInfo.GetSpecialAttackWithEquipmentAndOngoingEffects()) + "\n";
-
-				cardStatTitlesLabel.text += LocalizationManager.GetInstance().GetString("kLang_Stat.SpecDefense") + ":\n";
-				cardStatValuesLabel.text += MonocleGameConstants.FormatLargeNumber(cardStateInfo.GetSpecialDefenseWithEquipmentAndOngoingEffects()) + "\n";
-
-				cardStatTitlesLabel.text += LocalizationManager.GetInstance().GetString("kLang_Stat.SpecEvasion") + ":\n";
-				cardStatValuesLabel.text += MonocleGameConstants.FormatLargeNumber(cardStateInfo.GetSpecialEvasionValueWithEquipmentAndOngoingEffects()) + "\n";
-			}
+				AddStatLine("kLang_Stat.Power",
+					MonocleGameConstants.FormatLargeNumber(cardStateInfo.GetPowerWithEquipmentAndOngoingEffects()),
+					cardStateInfo.GetPowerWithEquipmentAndOngoingEffects());
+				AddStatLine("kLang_Stat.Agility",
+					MonocleGameConstants.FormatLargeNumber(cardStateInfo.GetAgilityWithEquipmentAndOngoingEffects()),
+					cardStateInfo.GetAgilityWithEquipmentAndOngoingEffects());
+				AddStatLine("kLang_Stat.Wits",
+					MonocleGameConstants.FormatLargeNumber(cardStateInfo.GetWitsWithEquipmentAndOngoingEffects()),
+					cardStateInfo.GetWitsWithEquipmentAndOngoingEffects());
+				AddStatLine("kLang_Stat.Speed",
+					MonocleGameConstants.FormatLargeNumber(cardStateInfo.GetSpeedWithEquipmentAndOngoingEffects()),
+					cardStateInfo.GetSpeedWithEquipmentAndOngoingEffects());
+				AddStatLine("kLang_Stat.MaxHealth",
+					MonocleGameConstants.FormatLargeNumber(cardStateInfo.GetMaxHealthWithEquipmentAndOngoingEffects()),
+					cardStateInfo.GetMaxHealthWithEquipmentAndOngoingEffects());
+				AddStatLine("kLang_Stat.NormAttack",
+					MonocleGameConstants.FormatLargeNumber(cardStateInfo.GetNormalAttackWithEquipmentAndOngoingEffects()),
+					cardStateInfo.GetNormalAttackWithEquipmentAndOngoingEffects());
+				AddStatLine("kLang_Stat.NormDefense",
+					MonocleGameConstants.FormatLargeNumber(cardStateInfo.GetNormalDefenseWithEquipmentAndOngoingEffects()),
+					cardStateInfo.GetNormalDefenseWithEquipmentAndOngoingEffects());
+				AddStatLine("kLang_Stat.NormEvasion",
+					MonocleGameConstants.FormatLargeNumber(cardStateInfo.GetNormalEvasionValueWithEquipmentAndOngoingEffects()),
+					cardStateInfo.GetNormalEvasionValueWithEquipmentAndOngoingEffects());
+				AddStatLine("kLang_Stat.SpecAttack",
+					MonocleGameConstants.FormatLargeNumber(cardStateInfo.GetSpecialAttackWithEquipmentAndOngoingEffects()),
+					cardStateInfo.GetSpecialAttackWithEquipmentAndOngoingEffects());
+				AddStatLine("kLang_Stat.SpecDefense",
+					MonocleGameConstants.FormatLargeNumber(cardStateInfo.GetSpecialDefenseWithEquipmentAndOngoingEffects()),
+					cardStateInfo.GetSpecialDefenseWithEquipmentAndOngoingEffects());
+				AddStatLine("kLang_Stat.SpecEvasion",
+					MonocleGameConstants.FormatLargeNumber(cardStateInfo.GetSpecialEvasionValueWithEquipmentAndOngoingEffects()),
+					cardStateInfo.GetSpecialEvasionValueWithEquipmentAndOngoingEffects());
+			}
+
+			if (HasStatChanges())
+			{
+				statHighlightTimeLeft = StatHighlightSeconds;
+			}
+			else
+			{
+				statHighlightTimeLeft = 0f;
+				RememberStatValues();
+			}
+
+			RenderStatLabels();
 
 			// Invoke finds ResizeStatsContent by its name string, so renaming that method stops
 			// the resize without a compile error; the 0.1 s delay reads the label height a moment
@@ -283,6 +416,78 @@
 		{
 			// Only the height is copied from the stats label; the width delta is set to 0.
 			scrollContent.sizeDelta = new Vector2(0, cardStatsLabelRect.sizeDelta.y);
+		}
+
+		private void AddStatLine(string titleKey, string valueText, double value)
+		{
+			StatLine line = new StatLine();
+			line.titleKey = titleKey;
+			line.valueText = valueText;
+			line.value = value;
+			statLines.Add(line);
+		}
+
+		/// <summary>
+		/// Difference from the baseline in whole points, or 0 when the stat has no baseline yet.
+		/// </summary>
+		private int GetStatChange(StatLine line)
+		{
+			double baselineValue;
+			if (baselineStatValues.TryGetValue(line.titleKey, out baselineValue) == false)
+				return 0;
+
+			return Mathf.RoundToInt((float)(line.value - baselineValue));
+		}
+
+		private bool HasStatChanges()
+		{
+			foreach (StatLine line in statLines)
+			{
+				if (GetStatChange(line) != 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		private void RememberStatValues()
+		{
+			baselineStatValues.Clear();
+			foreach (StatLine line in statLines)
+			{
+				baselineStatValues[line.titleKey] = line.value;
+			}
+		}
+
+		/// <summary>
+		/// Builds two parallel labels with one line per stat in each, so titles and values line up
+		/// row by row.
+		/// </summary>
+		private void RenderStatLabels()
+		{
+			string titles = string.Empty;
+			string values = string.Empty;
+
+			foreach (StatLine line in statLines)
+			{
+				titles += LocalizationManager.GetInstance().GetString(line.titleKey) + ":\n";
+				values += FormatStatValue(line) + "\n";
+			}
+
+			cardStatTitlesLabel.text = titles;
+			cardStatValuesLabel.text = values;
+		}
+
+		private string FormatStatValue(StatLine line)
+		{
+			int change = statHighlightTimeLeft > 0f ? GetStatChange(line) : 0;
+			if (change == 0)
+				return line.valueText;
+
+			string color = change > 0 ? StatGainColor : StatLossColor;
+			string sign = change > 0 ? "+" : "-";
+			// A wrapped row would push the values below it out of line with their titles.
+			return "<nobr>" + line.valueText + " <color=" + color + ">" + sign + MonocleGameConstants.FormatLargeNumber(Mathf.Abs(change)) + "</color></nobr>";
 		}
 
 		public void SelectInitialCard(string cardDefitionId)
